Every operation on the EM4206 polling session builds its own async LF command by hand: the leading 0x00, the card type and the sub-instruction are written out five times, the parameter length is a literal that must be kept in step with the bytes filled in, and the status check is copied into each method. This makes adding or changing an operation error-prone, since a wrong length or a missed check would not stand out. The command path should be rewritten so that each operation states only its sub-instruction and extra arguments. What is sent and what callers get back stays exactly as today.

The class wraps five operations of an asynchronous polling session: start, stop, clear, get count and get tag. Each one creates a Command with CLA_DEV_INTERACTION and LFReader.INS_LF_CARD_ASYNC, passes a parameter length as a literal, writes 0x00 into Params[0], ICC_TYPE_EM4206 into Params[1] and the sub-instruction into Params[2]. Start(bool) and GetTag also write a fourth byte. Each method then calls m_oDevice.ExecuteCmd and throws a DeviceException built from ret.ErrorCode when the status is not DeviceException.S_OK.

The weakness is the repetition, and the sharpest part of it is the length literal. A comment in Start(bool) spells out that the last constructor argument has to match the number of Params bytes filled below: four for Start and GetTag, three for the others. That comment exists because nothing in the code enforces it. If someone adds a fifth byte to an operation, or copies Stop to make a new sub-instruction with an argument, the literal has to be updated by hand, and a mismatch either sends a truncated frame or writes past the buffer the Command allocated. The status check is repeated the same way, and a new operation could easily be written without it.

What I want is one private path that owns the frame layout. It takes the sub-instruction and any trailing argument bytes, builds the command with the fixed 0x00 and card-type prefix, derives the length as three plus the number of arguments, runs it and throws on a non-OK status. It hands back the Response so that GetCount and GetTag can keep their own parsing. The public methods then shrink to the one or two lines that say what is different about them.

I give the helper a params byte array for the arguments. Stop, Clear and GetCount call it with only the sub-instruction, which yields an empty array and a length of 3. Start(bool) passes the switch-off byte, and GetTag passes the index, each yielding a length of 4. That keeps the call sites readable without extra overloads, and a future operation with several argument bytes needs no change to the helper.

The length is computed as an int and cast to byte before it reaches the Command constructor. The existing calls pass bare literals such as 0x04, so the parameter is probably a byte or a wider integer type; a byte value converts to either, so the cast is safe whichever it is. The arguments are copied into Params starting at index 3 with a simple loop, which is the same position the old code wrote Params[3] to.

Walking through Start(true) under the present lines: the command is built with length 0x04 and Params holds 0x00, 0xE2, 0x00, 0x01. Under the new lines Start(bool) picks 0x01 for the switch-off byte, the helper gets INS_EM4206_START and one argument, computes 3 + 1 = 4, and fills 0x00, 0xE2, 0x00, 0x01. Start() still forwards to Start(false), so its fourth byte remains 0x00 and its comment stays true.

For GetTag(1) the present code builds length 0x04 with 0x00, 0xE2, 0x03, 0x01. The new call passes INS_EM4206_GETTAG and the index, giving length 4 and the same four bytes. Stop gives length 3 and 0x00, 0xE2, 0x01 both before and after; Clear gives 0x00, 0xE2, 0x05; GetCount gives 0x00, 0xE2, 0x02. The wire traffic is therefore identical for every operation.

Error handling does not move in any observable way. The helper performs the same comparison against DeviceException.S_OK and throws new DeviceException(ret.ErrorCode), so a device status of 0x0302 still surfaces from GetCount as a DeviceException with that code. The response-length checks stay in GetCount and GetTag after the helper returns: a count response with ParamsLen below 1 still throws ERRCODE_PROTOCOL_RSP, and a tag response with fewer than 6 bytes still does too. Because those checks only run after a successful status, the order of the two kinds of failure is unchanged.

I considered the lighter option the code itself hints at, namely leaving the methods alone and only pulling the status check into a small helper that takes a Response. That removes some duplication but leaves the length literal and the prefix bytes repeated, which is exactly the part the explanatory comment had to warn about. Building the whole frame in one place is what actually removes the risk.

I also thought about making the helper public so callers could send arbitrary sub-instructions. That would widen the class's surface and let callers produce frames the rest of the SDK does not expect, so it stays private; the public methods keep their names and signatures.

Some comments have to follow the code. The one in Start(bool) about matching the last argument to the number of bytes becomes false once the length is derived, so it is replaced by a comment in the helper explaining that the length comes from the argument count. The "close RF" note moves onto the local that picks the switch-off byte. The note about ignoring returned parameters on Start stays next to the call, since Start still discards the Response. GetTag keeps its remark that the index is sent raw with no check against GetCount, and the later comments about the 6-byte copy and the fresh array stay as they are.

Edge cases are few. An empty argument array is the normal case for three operations and produces a length of 3 with no loop iterations. No operation passes more than one argument today, so there is no risk of exceeding whatever buffer size the Command allocates for the length it is given; the loop writes exactly as many bytes as the length announces. The helper dereferences args without a null check, but the params keyword never hands it null from the existing calls.

A test should pin down that the frames stay byte-for-byte the same. The existing scenario already starts with Start(true), reads a count of 2, fetches tag 1 as 1 through 6, clears, stops, and checks both the 0x0302 status and the protocol error from GetCount. With a fake device that records the Command it receives, I would add assertions on the parameter length and the Params bytes for each operation, in particular that Start(false) and Start(true) differ only in the fourth byte and that GetTag carries the index there. A non-OK status on Stop or Clear should still throw with that code.

Nothing outside the class needs to change. The constructor, the public method names, return types and exceptions are untouched, so callers compile and behave as before; only the internal route from sub-instruction to ExecuteCmd is consolidated.

@@ -34,6 +34,38 @@
         }
 
         /// <summary>
+        /// 发送EM4206异步指令
+        /// </summary>
+        /// <param name="ins">子指令</param>
+        /// <param name="args">子指令之后的参数</param>
+        /// <returns>设备响应</returns>
+        private Response ExecuteEM4206(byte ins, params byte[] args)
+        {
+            Command cmd;
+            Response ret;
+
+            // Every command starts with 0x00, the card type and the sub-instruction; the length
+            // passed to Command is derived from the arguments so it always matches the number of
+            // Params bytes filled in.
+            cmd = new Command(CLA_DEV_INTERACTION, LFReader.INS_LF_CARD_ASYNC, (byte)(3 + args.Length));
+            cmd.Params[0] = 0x00;
+            cmd.Params[1] = ICC_TYPE_EM4206;
+            cmd.Params[2] = ins;
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Params[3 + i] = args[i];
+            }
+
+            ret = m_oDevice.ExecuteCmd(cmd);
+            if (ret.ErrorCode != DeviceException.S_OK)
+            {
+                throw new DeviceException(ret.ErrorCode);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 启动轮询
         /// </summary>
         public void Start()
@@ -50,32 +82,20 @@
         /// </param>
         public void Start(bool bSwitchOff)
         {
-            Command cmd;
-            Response ret;
-
-            // The last argument matches the number of Params bytes filled below: four here and in
-            // GetTag, three for Stop, Clear and GetCount.
-            cmd = new Command(CLA_DEV_INTERACTION, LFReader.INS_LF_CARD_ASYNC, 0x04);
-            cmd.Params[0] = 0x00;
-            cmd.Params[1] = ICC_TYPE_EM4206;
-            cmd.Params[2] = INS_EM4206_START;
+            byte switchOff;
 
             if (bSwitchOff)
             {
-                cmd.Params[3] = 0x01;  // close RF
+                switchOff = 0x01;  // close RF
             }
             else
             {
-                cmd.Params[3] = 0x00;
+                switchOff = 0x00;
             }
 
             // Only the status is checked here; any parameters returned with a successful response
             // are ignored.
-            ret = m_oDevice.ExecuteCmd(cmd);
-            if (ret.ErrorCode != DeviceException.S_OK)
-            {
-                throw new DeviceException(ret.ErrorCode);
-            }
+            ExecuteEM4206(INS_EM4206_START, switchOff);
         }
 
         /// <summary>
@@ -83,19 +103,7 @@
         /// </summary>
         public void Stop()
         {
-            Command cmd;
-            Response ret;
-
-            cmd = new Command(CLA_DEV_INTERACTION, LFReader.INS_LF_CARD_ASYNC, 0x03);
-            cmd.Params[0] = 0x00;
-            cmd.Params[1] = ICC_TYPE_EM4206;
-            cmd.Params[2] = INS_EM4206_STOP;
-
-            ret = m_oDevice.ExecuteCmd(cmd);
-            if (ret.ErrorCode != DeviceException.S_OK)
-            {
-                throw new DeviceException(ret.ErrorCode);
-            }
+            ExecuteEM4206(INS_EM4206_STOP);
         }
 
         /// <summary>
@@ -103,19 +111,7 @@
         /// </summary>
         public void Clear()
         {
-            Command cmd;
-            Response ret;
-
-            cmd = new Command(CLA_DEV_INTERACTION, LFReader.INS_LF_CARD_ASYNC, 0x03);
-            cmd.Params[0] = 0x00;
-            cmd.Params[1] = ICC_TYPE_EM4206;
-            cmd.Params[2] = INS_EM4206_CLEAR;
-
-            ret = m_oDevice.ExecuteCmd(cmd);
-            if (ret.ErrorCode != DeviceException.S_OK)
-            {
-                throw new DeviceException(ret.ErrorCode);
-            }
+            ExecuteEM4206(INS_EM4206_CLEAR);
         }
 
         /// <summary>
@@ -124,19 +120,7 @@
         /// <returns>标签数</returns>
         public byte GetCount()
         {
-            Command cmd;
-            Response ret;
-
-            cmd = new Command(CLA_DEV_INTERACTION, LFReader.INS_LF_CARD_ASYNC, 0x03);
-            cmd.Params[0] = 0x00;
-            cmd.Params[1] = ICC_TYPE_EM4206;
-            cmd.Params[2] = INS_EM4206_GETCOUNT;
-
-            ret = m_oDevice.ExecuteCmd(cmd);
-            if (ret.ErrorCode != DeviceException.S_OK)
-            {
-                throw new DeviceException(ret.ErrorCode);
-            }
+            Response ret = ExecuteEM4206(INS_EM4206_GETCOUNT);
 
             // The count is a single byte, so at most 255 tags can be reported. An empty response
             // is a protocol error and is not read as zero.
@@ -155,22 +139,9 @@
         /// <returns>标签数据（6字节）</returns>
         public byte[] GetTag(byte index)
         {
-            Command cmd;
-            Response ret;
-
-            cmd = new Command(CLA_DEV_INTERACTION, LFReader.INS_LF_CARD_ASYNC, 0x04);
-            cmd.Params[0] = 0x00;
-            cmd.Params[1] = ICC_TYPE_EM4206;
-            cmd.Params[2] = INS_EM4206_GETTAG;
             // The index goes out as one raw byte with no check against GetCount; whatever status
             // the device returns is thrown as in the other calls.
-            cmd.Params[3] = index;
-
-            ret = m_oDevice.ExecuteCmd(cmd);
-            if (ret.ErrorCode != DeviceException.S_OK)
-            {
-                throw new DeviceException(ret.ErrorCode);
-            }
+            Response ret = ExecuteEM4206(INS_EM4206_GETTAG, index);
 
             // Fewer than 6 parameter bytes is a protocol error. Any bytes after the sixth are
             // dropped by the copy below.
